A gamepad only counts as the last used device when one of its buttons is pressed. A player who puts the mouse down and starts playing with the sticks or triggers is still treated as a mouse user, so the cursor is not handled as it is for a controller until they happen to press a button.

Pushing a stick or trigger clearly away from rest should count as controller input too. Slight drift must not count, and a pad lying with a stick held over must not keep taking control back from someone using the mouse.

The decision about which device was used last comes down to two branches in DetectLastActiveDevice. Mouse input wins, and otherwise HasKeyboardInput or HasInputDeviceInput sets lastDeviceMode to Controller and calls UpdateCursorState. The gamepad half of that second test is one InControl flag, AnyButtonWasPressed on the active device. That flag answers a question about buttons, while sticks and triggers are analog controls that report a position, so I expect moving them to leave it false.

Take a player who was last on the mouse, lets go of it, and pushes the left stick to 0.9 without touching anything else. Under the present lines HasMouseInput is false, HasKeyboardInput is false and AnyButtonWasPressed is false, so neither branch runs and lastDeviceMode stays Mouse for as long as they only steer. With the new lines the deflection is 0.9, which is over the engage threshold of 0.5, so the same frame sets Controller and refreshes the cursor state.

The simplest fix would be to add "or a stick is away from zero" to HasInputDeviceInput. I don't want that, because it treats a position as if it were an event. A worn stick that rests slightly off centre, or a pad lying on the sofa with a stick pressed over, would claim Controller on every frame in which the mouse is still, and a mouse user would see the mode flip back and forth between movements. The button flag avoids this by reporting only the press, and analog input should behave the same way: one push counts once.

So I keep a small amount of state. The controls become engaged when the strongest deflection reaches 0.5 and are released only when it falls below 0.3. The gap matters because a thumb hovering near a single limit would otherwise produce a string of pushes. A stick reading 0.55, then 0.45, then 0.55 is a single push under this rule, where a lone 0.5 limit would make it two. Drift of 0.1 or 0.2 never engages at all.

The tracking has to run on every call, ahead of the mouse check. If it lived inside HasInputDeviceInput it would be skipped whenever the mouse branch was taken or whenever HasKeyboardInput was already true, since the || stops there. A release that happened during those frames would go unnoticed, and the next real push would look like a continuation of the old one. Calling TrackAnalogInput first keeps the state in step with the pad whatever else is going on.

Running it first raises another case: the push may land on a frame that also has mouse input, for instance when the mouse is jolted as the player lets go of it. Mouse rightly wins that frame, but if the push were forgotten the player could hold the stick indefinitely and remain in Mouse mode. I therefore hold the push as pending until the Controller branch takes it or the controls return to rest. A pad with its stick wedged over can then take the mode once, and after that the mouse keeps it. The pending flag is cleared inside the branch and not in HasInputDeviceInput, so a keyboard press that gets there first settles it as well.

Some limits are deliberate. Both sticks and both triggers share one engaged flag, so if a trigger stays held while the mouse is bumped, a fresh stick push is not seen until everything has been released; a button press still works in the meantime. Tracking each control separately would fix that at the cost of four sets of state, which seems too much for a cursor. The flag also follows whichever device is active rather than remembering each pad. Whether the directional pad is already covered by the button flag depends on InControl and still has to be checked, so I leave it alone.

For callers the visible difference is that a stick or trigger push now moves the mode to Controller and triggers one UpdateCursorState call, where before nothing happened. The button test itself is unchanged, and mouse input is still checked before it. Both the general and the Steam platform controllers create this provider with no arguments, and that keeps working because all the new state starts at its default.

A test should feed a sequence of deflections and check the resulting mode. A steady 0.2 leaves Mouse in place; a jump to 0.9 gives Controller; holding 0.9 after a mouse movement stays on Mouse; dropping to 0 and pushing again returns to Controller. It should also cover a push that begins on a mouse frame and is still held on the next quiet one, which must end in Controller, and the same push released before the mouse stops, which must not.

@@ -2,7 +2,8 @@
  * Desktop variant: it loads the "Sprites" database from Resources and, each frame, sets the cursor
  * texture to the click sprite or the normal sprite. It tracks whether the mouse or another device
  * was used last. Keyboard and gamepad input are both classed as Controller, so the cursor locks
- * even while unlock sources exist.
+ * even while unlock sources exist. A gamepad counts as used when a button is pressed or when a
+ * stick or trigger is pushed clearly away from rest.
  */
 using UnityEngine;
 
@@ -10,7 +11,17 @@
 {
 	public class CursorProvider_Standard : CursorProvider 
 	{
+        // A push starts at the engage value and ends below the release value. The gap keeps a
+        // stick that hovers near one limit from counting as many pushes.
+        private const float AnalogEngageThreshold = 0.5f;
+        private const float AnalogReleaseThreshold = 0.3f;
+
         SpriteTypeDictionaryDatabase spriteDatabase;
+
+        // True while a stick or trigger is held away from rest.
+        private bool analogEngaged;
+        // True from the start of a push until it has been counted or the controls are released.
+        private bool analogPushPending;
 
 		public CursorProvider_Standard()
 		{
@@ -39,6 +50,10 @@
 
         protected override void DetectLastActiveDevice()
         {
+            // Runs before the checks below so that pushes and releases are also seen on frames
+            // where the mouse or keyboard decides the mode.
+            TrackAnalogInput();
+
             // Mouse is checked first, so a frame with both mouse and keyboard input counts as
             // Mouse. Frames with no input leave the mode unchanged.
             if (HasMouseInput())
@@ -50,6 +65,10 @@
             }
             else if (HasKeyboardInput() || HasInputDeviceInput())
             {
+                // Each push counts once, so a stick that stays held over cannot keep taking the
+                // mode back from the mouse.
+                analogPushPending = false;
+
                 // Keyboard presses also set Controller, which makes GetLockState lock the cursor.
                 lastDeviceMode = LastDeviceMode.Controller;
                 UpdateCursorState();
@@ -79,10 +98,38 @@
             }
         }
 
+        private void TrackAnalogInput()
+        {
+            float deflection = GetAnalogDeflection(InControl.InputManager.ActiveDevice);
+
+            if (analogEngaged)
+            {
+                if (deflection < AnalogReleaseThreshold)
+                {
+                    analogEngaged = false;
+                    analogPushPending = false;
+                }
+            }
+            else if (deflection >= AnalogEngageThreshold)
+            {
+                analogEngaged = true;
+                analogPushPending = true;
+            }
+        }
+
+        private static float GetAnalogDeflection(InControl.InputDevice device)
+        {
+            // The strongest of both sticks and both triggers.
+            float sticks = Mathf.Max(device.LeftStick.Vector.magnitude, device.RightStick.Vector.magnitude);
+            float triggers = Mathf.Max(device.LeftTrigger.Value, device.RightTrigger.Value);
+            return Mathf.Max(sticks, triggers);
+        }
+
         private bool HasInputDeviceInput()
         {
-            // Asks InControl whether any button on the active device was pressed this frame.
-            return InControl.InputManager.ActiveDevice.AnyButtonWasPressed;
+            // Asks InControl whether any button on the active device was pressed this frame, and
+            // also accepts a stick or trigger push that has not been counted yet.
+            return InControl.InputManager.ActiveDevice.AnyButtonWasPressed || analogPushPending;
         }
     }
 }
